The "FindString" context menu on the sprite manager only matches `searchString` against the sprite names of the `SpriteManagerMesh` components on this object. The manager also holds twelve animation collections, and clip names are looked up by string elsewhere, for example "Talk6" and whatever name a player animation action asks for. Today there is no quick way to find which collection holds a given clip, or whether two collections hold clips with the same name. The same search should also report matching clip names, saying which collection each hit is in and where in that collection it sits.

Right now `Search` collects the components with `GetComponents(typeof(SpriteManagerMesh))`. For each one, it checks whether the lower-cased `spriteName.ToString()` contains the lower-cased `searchString`. Each hit goes into `result` as "found on component i of n". Nothing in the method looks at `animationCollections` or at the public collection fields. A designer who wants to know where a clip called "Talk6" lives has to open each of the twelve collections in the inspector. The same goes for checking whether `GetAnimationClip` will return the clip from the collection they expect, since the lower index wins.

Search needs the collections in the same fixed order that `Awake` uses. Otherwise its report would not match the lookup priority. I could read `animationCollections` directly, but that array is only filled when `Awake` runs. The context menu can be used in the editor after the fields have been reassigned, so the array may be stale by then. I would rather build the array fresh when searching.

Writing a second copy of the twelve assignments would let the two orders drift apart. So I move the array building out of `Awake` into a small private helper that returns a new twelve-element array. `Awake` then assigns that array to `animationCollections`. The ordering comment moves with the helper, since that is now where the priority order is defined. `Awake` still fills the same slots with the same fields, so `HasAnimation` and `GetAnimationClip` behave exactly as before.

The report also needs a readable label for each collection, not just a bare slot number. I put a static read-only string array of the field names right beside the helper, in the same order. The helper's comment says the two must stay in step. I considered reflection over the fields. However, reflection gives no guaranteed field order, and the file does not use it anywhere else. A plain parallel array is simpler and matches the file's style.

Inside `Search`, after the sprite loop and before the `if(stringFound)` check, I loop over the fresh collections. Each clip name goes through the same case-insensitive `IndexOf` test as the sprite names. A hit sets `stringFound` and adds a line giving the collection label, the clip index, the last index of that collection (the same "i of last" style as the sprite lines) and the clip's real name. Because clip hits come after sprite hits, the existing sprite lines still come first. The "not found" message is only printed when neither loop matches.

For edge cases: clips in these arrays can be null, and `HasAnimationInArray` already skips nulls, so the new loop skips them too. A collection object or its `animations` array may be null when a collection is built in code rather than in the inspector. The new loop skips such a collection instead of throwing from a context menu. I am not adding that guard to `HasAnimation`, since that would be a separate change. An empty `searchString` still matches everything, as it already does for sprites. It will now list every clip as well, which is consistent.

For an example, suppose `searchString` is "talk", no sprite name contains it, and `headAnimations` holds eight clips with "Talk6" at index 3. Today the log says "talk not found". With the new code it says "talk found in headAnimations at clip 3 of 7 (Talk6)". If a search for "walk" matches the sprite at component 2 of 4 and a clip at index 0 of 5 in `adultAnimations`, the log has the existing sprite line followed by one clip line.

The top-of-method comment in `Search` currently says it looks only at components on this object. That stays true for sprites but is now incomplete, so I extend it to cover the clip pass. A test should check three things. First, `Awake` still fills the twelve slots in the original order, so a clip present in both `adultMaleAnimations` and `adultAnimations` resolves from the former. Second, a search matches clip names regardless of case. Third, null clips and a collection with a null `animations` array are skipped without an exception.

@@ -58,21 +58,7 @@
 	{
 		get = this; // Hook to get!
 		
-		// This order sets lookup priority: when two collections hold a clip with the same name,
-		// the lower index wins.
-		animationCollections = new AnimationCollection[12];
-		animationCollections[0] = adultMaleAnimations;
-		animationCollections[1] = adultFemaleAnimations;
-		animationCollections[2] = adultAnimations;
-		animationCollections[3] = soldierAnimations;
-		animationCollections[4] = childAnimations;
-		animationCollections[5] = headAnimations;
-		animationCollections[6] = mouthAnimations;
-		animationCollections[7] = emotionAnimations;
-		animationCollections[8] = eyeAnimations;
-		animationCollections[9] = bigCarAnimations;
-		animationCollections[10] = mediumCarAnimations;
-		animationCollections[11] = smallCarAnimations;
+		animationCollections = CollectAnimationCollections();
 		
 		System.Collections.ArrayList tempCollections = new System.Collections.ArrayList();
 		namedSprites = new System.Collections.Hashtable();
@@ -92,6 +78,33 @@
 		
 		walkerSprites = new SpriteManagerMesh[tempCollections.Count];
 		tempCollections.CopyTo(walkerSprites,0);
+	}
+	
+	// Labels for the collections, in the same order as CollectAnimationCollections fills them.
+	private static readonly string[] animationCollectionNames = {
+		"adultMaleAnimations", "adultFemaleAnimations", "adultAnimations", "soldierAnimations",
+		"childAnimations", "headAnimations", "mouthAnimations", "emotionAnimations",
+		"eyeAnimations", "bigCarAnimations", "mediumCarAnimations", "smallCarAnimations"
+	};
+	
+	AnimationCollection[] CollectAnimationCollections()
+	{
+		// This order sets lookup priority: when two collections hold a clip with the same name,
+		// the lower index wins. animationCollectionNames must follow the same order.
+		AnimationCollection[] collections = new AnimationCollection[12];
+		collections[0] = adultMaleAnimations;
+		collections[1] = adultFemaleAnimations;
+		collections[2] = adultAnimations;
+		collections[3] = soldierAnimations;
+		collections[4] = childAnimations;
+		collections[5] = headAnimations;
+		collections[6] = mouthAnimations;
+		collections[7] = emotionAnimations;
+		collections[8] = eyeAnimations;
+		collections[9] = bigCarAnimations;
+		collections[10] = mediumCarAnimations;
+		collections[11] = smallCarAnimations;
+		return collections;
 	}
 	
 	
@@ -220,7 +233,8 @@
 		string result = "";
 		// Unlike Awake, this looks only at components on this object, not at its children. The
 		// match is a case-insensitive substring test, and each hit reports its index against the
-		// last index.
+		// last index. Clip names in every animation collection are searched the same way, after
+		// the sprites.
 		Component[] sprites= GetComponents(typeof(SpriteManagerMesh));
 		for (int i = 0; i<sprites.Length; i++)
 		{
@@ -229,6 +243,23 @@
 			{
 				stringFound = true;
 				result += searchString + " found on component " + i + " of " +(sprites.Length-1) + " (" + sprite.spriteName.ToString() + ")\n"; 
+			}
+		}
+		AnimationCollection[] collections = CollectAnimationCollections();
+		for (int c = 0; c<collections.Length; c++)
+		{
+			if(collections[c] == null || collections[c].animations == null)
+			{
+				continue;
+			}
+			AnimationClip[] clips = collections[c].animations;
+			for (int i = 0; i<clips.Length; i++)
+			{
+				if(clips[i] != null && clips[i].name.ToLower().IndexOf(searchString.ToLower()) != -1)
+				{
+					stringFound = true;
+					result += searchString + " found in " + animationCollectionNames[c] + " at clip " + i + " of " + (clips.Length-1) + " (" + clips[i].name + ")\n";
+				}
 			}
 		}
 		if(stringFound)
